The implant rule 4721000001 compares each row on its own with the limit of 4, so a quantity split over several rows of one specification passes unnoticed. The limit should apply to the specification as a whole, with the row that exceeds it and every later row recorded.

Today the loop multiplies fUnCost by dHwetu for the current task and records it only if that single product is above 4. It also watches cSpecSeqNo and copies the new value whenever the sequence changes, but nothing in the method uses that knowledge. The result depends on how the claim is laid out: the same quantity is caught on one row and missed when it is spread over two.

The group boundary is already detected, so the natural step is to give it a purpose. I keep a running total, dItemAccHwetu, set it to zero when a different specification sequence begins, add the current product to it, and compare the total with 4. Summing the whole specification in a first pass and then recording all of its rows would also refuse rows that fit within the limit. With a running total, the rows up to the limit stay clean and only the crossing row and those after it are recorded, under the same key and arguments as now.

Take two rows of one specification with products 3 and 2. The present test sees 3 and then 2, and records neither. With the running total it sees 3 and then 5, so the second row is recorded. Products 2 and 2 reach exactly 4 and still pass, because the comparison stays strict. Products 5 and 1 give one record now, for the first row; afterwards the total goes 5 and then 6, so both are recorded. That is intended, since the specification is already over the limit.

The total relies on the rows of a specification being adjacent, which the sort before the loop probably ensures; where sorting is switched off, that still has to be checked. A negative product would lower the total, though I expect quantities to be zero or more, and then any row recorded today is still recorded. Tests should pin down the split 3 and 2 case, the exact 4 case, and two specifications with 3 each, where the reset must keep both clean.

@@ -792,9 +792,11 @@
         //  47210000:임플란트
         private int tr_expert_check_4721000001(S_TASK[] sPrmTaskArr)
         {
-            // Only the specification sequence is tracked here, and no lookups are cached. The test
-            // below depends entirely on the current task.
+            // Only the specification sequence is tracked here, and no lookups are cached. The
+            // running total sums the quantity of each task within the current specification
+            // sequence, so a quantity split over several rows is still measured as a whole.
             string cSpecSeqNo;
+            double dItemAccHwetu = 0;
             int i;
             S_TASK sTask;
 
@@ -809,16 +811,19 @@
             sTask = sPrmTaskArr[i];
             do
             {
-                // The tracked sequence is copied but not used by the test that follows.
+                // The running total starts again from zero with each new specification sequence.
                 if (TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, cSpecSeqNo, 5) != 0)
                 {
                     TrFuncs.StrNCpy(ref cSpecSeqNo, sTask.sItem.cSpecSeqNo, 5);
-
-                }
-
-                // The product of unit cost and dHwetu is compared against 4. Cost 1 with dHwetu 5
-                // gives 5 and is inserted, while cost 2 with dHwetu 2 gives exactly 4 and is not.
-                if (sTask.sItem.fUnCost * sTask.sItem.dHwetu > 4)
+                    dItemAccHwetu = 0;
+                }
+
+                // The product of fUnCost and dHwetu is added before the total is compared against
+                // 4. Products of 3 and 2 give totals of 3 and 5, so only the second task is
+                // inserted, while products of 2 and 2 give exactly 4 and neither is. Once the
+                // total is above 4, later tasks of the same sequence are inserted too.
+                dItemAccHwetu += sTask.sItem.fUnCost * sTask.sItem.dHwetu;
+                if (dItemAccHwetu > 4)
                 {
                     tr_expert_jrnae_jojung_insert(sTask,
                         TrFuncs.MidX(sTask.cRuleNo, 1, 6) + CONST_STR_PREC_01,
